Moving the selection in the documents list does needless work. The full document is built and opened for the item that loses the selection as well as the one that gains it, and selecting a range opens every document in turn. Browsing should build only the document the user ends up on, once per selection change. Merely deselecting an item should open nothing.

documentsListControl_ItemSelectionChanged checks that e.Item is set and that its Tag is a ThinDocumentClass, but never looks at e.IsSelected. A ListView raises this event in both directions, once for an item that loses the selection and once for an item that gains it. Each time, the handler calls GenerateDocument, FocusOnItem and DrillDown. GenerateDocument is probably the costly part, since it turns a lightweight header into a full document, and all of it happens on the UI thread while the user moves through the list.

Take an arrow key press that moves from the document with ID 3 to the one with ID 7. Today the deselection of 3 generates and drills down to document 3, and the selection of 7 then does the same for 7. With the new lines the first event returns at the IsSelected test and only 7 is generated. Now extend a selection from one document over four more with shift. Today each of the four newly selected items is built and opened, although only the last one stays in focus. With the new lines each event just overwrites _pendingDocument, and one document is built.

The IsSelected test alone would cure the arrow key case but not the range, because every item in a range really is selected. So I also put off the opening with BeginInvoke until the list has finished raising its events. I considered a timer, but it would add a visible delay and a component to dispose of, while a posted call runs as soon as the message loop is free. I post on every selection rather than keep a "scheduled" flag: the first call takes the header and clears the field, later ones find null and return, and no flag can get stuck if the window handle is recreated. The event comes from a live child list, so the handle that BeginInvoke needs should exist by then.

Some outcomes shift. Clearing the selection, or deselecting one of several items, no longer reopens the deselected document. If GenerateDocument returns null for the last item of a range, nothing opens, whereas today an earlier item of that range would stay in focus. I accept both, because the last selected item is the one that counts. Opening also happens just after the event instead of inside it, so I still have to check that DrillDown does not depend on running within the handler, for instance through a guard against selecting the same item again. The header comment says the selection handler uses UIFacade, which stops being exact, so its wording changes too.

A test should count GenerateDocument calls after pumping messages: one for a move from 3 to 7, with 7 as its argument; one for a range, with the last selected ID; none for a pure deselection or for an item whose Tag is something else. It should also confirm that FocusOnItem still gets the same "Add '...' to workspace." text and that DrillDown follows it.

@@ -3,7 +3,7 @@
  * panel docked at the bottom. Selecting a document builds the full document from its ID and hands
  * it to the UI facade to focus and drill down to. Dropping content onto the panel tags it with
  * TagElement unless it already has that tag. SetUIFacade must be called before a selection,
- * because the selection handler uses UIFacade without a null check.
+ * because opening the selected document uses UIFacade without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -118,26 +118,39 @@
 
 		private void documentsListControl_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
-			if (e.Item == null) return;
+			// The event is also raised for items that lose the selection. Those are not opened.
+			if (e.Item == null || !e.IsSelected) return;
+
+			// Items whose Tag is not a ThinDocumentClass are ignored.
+			var docHeader = e.Item.Tag as ThinDocumentClass;
+			if (docHeader == null) return;
+
+			// Selecting a range raises the event once per item, so opening waits until the list is
+			// done and only the last selected document is built.
+			_pendingDocument = docHeader;
+			BeginInvoke(new MethodInvoker(OpenPendingDocument));
+		}
+
+		// Header of the last selected document, or null once it has been opened.
+		ThinDocumentClass _pendingDocument;
+
+		private void OpenPendingDocument()
+		{
+			// An earlier call of the same batch may already have opened the document.
+			var docHeader = _pendingDocument;
+			if (docHeader == null) return;
+			_pendingDocument = null;
 
 			// A list item only carries a lightweight header, so the full document is generated
-			// from the header's ID. Items whose Tag is not a ThinDocumentClass are ignored.
-			var docHeader = e.Item.Tag as ThinDocumentClass;
-			if (docHeader == null)
-			{
-				return;
-			}
-			else
-			{
-				var doc = QuariVia.Assistants.ElementsFactory.Instance.GenerateDocument(docHeader.ID);
-				if (doc == null) return;
+			// from the header's ID.
+			var doc = QuariVia.Assistants.ElementsFactory.Instance.GenerateDocument(docHeader.ID);
+			if (doc == null) return;
 
-				// select current workspace
-				UIFacade.TaggingToolStripControl.FocusOnItem(doc, "Add '" + doc.DocumentName + "' to workspace.");
+			// select current workspace
+			UIFacade.TaggingToolStripControl.FocusOnItem(doc, "Add '" + doc.DocumentName + "' to workspace.");
 
-				// locate doc in list
-				UIFacade.DrillDown(doc);
-			}
+			// locate doc in list
+			UIFacade.DrillDown(doc);
 		}
     }
 }
